StreamToByteArray is meant to read its input completely, but it sizes the array from the whole stream length and reads only once. If the stream delivers its data in portions, or does not stand at its start, the returned array ends in zero bytes that were never in the input, and these get compressed as if they were data. Streams without a usable Length cannot be read at all. Return exactly the bytes from the current position to the end, for seekable and non-seekable streams alike. Input too large for one array must fail with an OverflowException, never be cut short.

StreamToByteArray takes InpStream.Length, casts it to int, allocates an array of that size and calls Read once. It returns the whole array whatever lenRead says. The value of lenRead goes only into the diagnostics line, so a short read leaves a trace there but has no effect on the result.

That code relies on three assumptions: that one Read call delivers everything requested, that the stream stands at position zero, and that Length is available. The Stream contract promises none of them. Read may return fewer bytes than requested although more will follow, and only a return value of 0 means the end. A MemoryStream normally satisfies a request in one call, which is probably why the weakness is easy to overlook.

The first failure is the short read. Take a seekable stream of 10000 bytes that hands out at most 4096 bytes per call. Today the array has 10000 elements, the first 4096 are real and the remaining 5904 are zero. With the new loop, Read is called until the array is full, the fill count goes through 4096 and 8192 to 10000, and all 10000 elements are real.

The second failure is the start position. A 10-byte stream standing at position 4 has 6 bytes left. The present code allocates 10 elements, reads 6 and returns four trailing zeros. If I size the array from Length minus Position instead, it has 6 elements and all of them are filled. The extra zeros matter because RZCompression.Compress takes its input from this method, and a compressor cannot distinguish padding from content.

The third failure concerns streams that cannot seek. Their Length typically throws NotSupportedException, so the method fails before it reads a byte. The native libraries need one array, but nothing about that need requires the source to know its size in advance. Collecting the data in a growing array removes the restriction.

I could keep the exact allocation, loop until it is full and throw if the stream ends early. That would cure short reads, but it would still need Length, and it would make the reported length the authority over the actual content. I prefer to treat the remaining length as a starting size only and to let the end of the stream decide. One algorithm then covers seekable and non-seekable input, and a stream that turns out shorter or longer than it reported is still returned correctly.

Copying through a MemoryStream and calling ToArray would also work and would be shorter. However, it holds a second full copy of the data even when the length is known. With a directly filled array, the common seekable case needs one allocation of exactly the right size and no final copy. That seems worth a few small private helpers, since these inputs are probably whole data files.

The exact fit needs some care. When the array is full, the stream may be finished or may have more to give, and growing the array just to find out would waste memory in the most common case. I therefore ask for a single byte with ReadByte. If it returns a negative value, reading is finished. Otherwise the array grows, that byte is stored at the next index, and filling continues behind it.

For a non-seekable stream the start size is 65536 bytes, and each growth step doubles the array. With 100000 bytes of input, the first array fills up, the extra byte arrives, the array grows to 131072, and reading ends at 100000. The array is then trimmed to 100000 elements. The same trimming handles a seekable stream that ends before its reported length, where today's result would carry zeros at the end.

Very large input needs a defined outcome too. For a stream of 3000000000 bytes at position zero, the unchecked cast to int gives a negative number, and the allocation throws OverflowException. At 5368709120 bytes, the cast wraps to 1073741824, so today the method would return the first part of the input at most, without complaint. I keep OverflowException as the type and raise it whenever the remaining bytes exceed the largest possible byte array, both when the length is known and when a growing array reaches the limit. A process may of course run out of memory well before that.

Some edge cases follow from the sizing. An empty stream gives a start size of 0, ReadByte reports the end, and the result is an empty array, as it is now. If the position is at or behind the end, the remaining length is treated as 0 and the result is also empty, whereas today it is an array of zeros as long as the stream. A caller who forgets to rewind therefore gets empty input instead of invented content, which is at least honest. I do not rewind on the caller's behalf, because the present code also starts reading at the current position.

For a stream at position zero whose single Read delivers everything, the returned array has the same length and content as before. The signature stays protected static with the same parameter, so RZCompression needs no change to keep compiling. The diagnostics text stays too, but its number now counts all bytes collected, not only those from one call.

The comments have to follow. The header and the summary of StreamToByteArray should say that the result runs from the current position to the end, and that seeking is not required. On Compress and Decompress I document the same start position, because DnstCompression passes its streams straight on to them. I do not promise there that every variant accepts non-seekable streams, since a subclass may use Length itself. That still has to be checked in each one.

The method is protected, so a test needs a small derived class or has to go through a concrete variant. It should pin down a seekable stream that returns a few bytes per call, a stream starting in the middle, an empty stream, and a non-seekable stream of exactly 65536 bytes as well as one of 65537 bytes. The last two sit on either side of the growth step. In each case the assertion should compare both length and content, because a length check alone would let today's short-read result pass. The size limit can be tested with a stub stream that merely reports a huge Length, so no memory is needed.

@@ -3,7 +3,8 @@
  * compression and decompression dictionary names, says whether a record type is supported, and
  * compresses streams. All instances share one dictionary directory through a static field;
  * SetDictionaryPath must set it before any subclass calls GetVerifiedDictionaryPath.
- * StreamToByteArray gives subclasses the input stream as a single array for the native libraries.
+ * StreamToByteArray gives subclasses the input stream, from its current position to its end, as a
+ * single array for the native libraries; the stream need not be seekable.
  */
 using System;
 using System.IO;
@@ -23,6 +24,17 @@
         /// SetDictionaryPath first receives a non-empty value.
         /// </summary>
         private static string dictionaryPath;
+
+        /// <summary>
+        /// Start size of the array for a stream that cannot report how many bytes are left.
+        /// </summary>
+        private const int DefaultBufferLength = 65536;
+
+        /// <summary>
+        /// Largest number of elements the runtime allows in a byte[].
+        /// </summary>
+        private const int MaxByteArrayLength = 0x7FFFFFC7;
+
         #region Attributes
 
 
@@ -41,26 +53,72 @@
         public abstract string LoadCompressionDictionary();
         public abstract string LoadDecompressionDictionary(string dict);
         public abstract void UnloadDictionary();
+
+        /// <summary>
+        /// komprimiert die Eingabe ab ihrer aktuellen Position bis zum Ende.
+        /// </summary>
         public abstract int Compress(Stream inpDataSteam, Stream compressedDataStream);
+
+        /// <summary>
+        /// dekomprimiert die Eingabe ab ihrer aktuellen Position bis zum Ende.
+        /// </summary>
         public abstract int Decompress(Stream inpDataSteam, Stream decompressedDataStream);
         #endregion Methods
 
         #region static functions
         /// <summary>
-        /// das angegebene Objekt vollständig auslesen und den Inhalt als byte[] zurückgeben.
+        /// das angegebene Objekt ab der aktuellen Position vollständig auslesen und den Inhalt als
+        /// byte[] zurückgeben. Das Array enthält genau die gelesenen Bytes.
+        /// 
+        /// Der Stream muss keine Positionierung unterstützen. Passt der Inhalt nicht in ein
+        /// einzelnes byte[], wird eine OverflowException generiert.
         /// </summary>
         protected static byte[] StreamToByteArray(Stream InpStream)
         {
-            // The array size comes from the stream's Length, which needs a seekable stream, and
-            // reading starts at the current position.
-            int len = (int)InpStream.Length;
-            Byte[] InpData = new Byte[len];
-            int lenRead = InpStream.Read(InpData, 0, len);
+            // The remaining length only sets the start size; the end of the stream decides how
+            // much is returned.
+            Byte[] InpData = new Byte[GetInitialBufferLength(InpStream)];
+            int lenRead = FillBuffer(InpStream, InpData, 0);
+            while (lenRead == InpData.Length)
+            {
+                // A full array may already hold everything, so it grows only if a byte follows.
+                int nextByte = InpStream.ReadByte();
+                if (nextByte < 0)
+                {
+                    break;
+                }
+                Array.Resize(ref InpData, GetGrownBufferLength(InpData.Length));
+                InpData[lenRead] = (byte)nextByte;
+                lenRead = FillBuffer(InpStream, InpData, lenRead + 1);
+            }
             
             TestHelper.WriteDiagnostics("Stream --> byte[]: {0} Bytes ausgelesen", lenRead);
 
+            if (lenRead < InpData.Length)
+            {
+                Array.Resize(ref InpData, lenRead);
+            }
             return InpData;
         } 
+
+        /// <summary>
+        /// füllt das Array ab offset, bis es voll ist oder der Stream endet, und liefert die Anzahl
+        /// der insgesamt belegten Bytes zurück.
+        /// </summary>
+        private static int FillBuffer(Stream InpStream, byte[] buffer, int offset)
+        {
+            while (offset < buffer.Length)
+            {
+                // Read may return fewer bytes than requested; only 0 means the end.
+                int count = InpStream.Read(buffer, offset, buffer.Length - offset);
+                if (count == 0)
+                {
+                    break;
+                }
+                offset += count;
+            }
+            return offset;
+        }
 
         public static void SetDictionaryPath(string path)
         {
@@ -94,6 +152,37 @@
                 throw (new CompressionBestandsdiensteIrwException(Business.Exec.DatabaseAccess.GetResourceStringStatic("Torderel.Irw.BusinessComponents.Common.Bestandsmanager.ExcptMsg_DictionaryNotInitialized")));
             }
             return dictionaryPath;
+        }
+
+        /// <summary>
+        /// liefert die Startgröße des Arrays: die restliche Länge, sofern der Stream sie kennt.
+        /// </summary>
+        private static int GetInitialBufferLength(Stream InpStream)
+        {
+            if (!InpStream.CanSeek)
+            {
+                return DefaultBufferLength;
+            }
+            // The position may lie behind the end, in which case nothing is left to read.
+            long remaining = Math.Max(0L, InpStream.Length - InpStream.Position);
+            if (remaining > MaxByteArrayLength)
+            {
+                throw (new OverflowException("Der Stream passt nicht in ein einzelnes byte[]."));
+            }
+            return (int)remaining;
+        }
+
+        /// <summary>
+        /// verdoppelt die Größe des Arrays, höchstens jedoch bis MaxByteArrayLength.
+        /// </summary>
+        private static int GetGrownBufferLength(int currentLength)
+        {
+            if (currentLength >= MaxByteArrayLength)
+            {
+                throw (new OverflowException("Der Stream passt nicht in ein einzelnes byte[]."));
+            }
+            long doubled = Math.Max((long)DefaultBufferLength, 2L * currentLength);
+            return (int)Math.Min(doubled, (long)MaxByteArrayLength);
         }
         #endregion static functions
 
